Converting unit samples to ADC counts loses accuracy and sometimes whole samples. ConvertUniTtoAdc drops the fraction of every count, so results are pulled towards the vertical offset by up to a full step, and a value that came from a count may not return to it. A valid sample can also land on the invalid count, and values too large for an int give a meaningless count. We want the nearest count for each valid sample, moved to the next closest one where the nearest is the invalid count, and the invalid count where no int fits. The signature must stay as it is.

ConvertUniTtoAdc walks over the unit values, and for each one that CheckValidData accepts it subtracts yZero, divides by yResolution and casts the quotient to int. Everything else becomes invalidAdcSample. That cast is the root of the trouble, because it does three things nobody would choose deliberately: it cuts the fraction off, it takes no notice of whether the outcome equals the invalid count, and it accepts quotients that an int cannot hold.

Truncation is the most common of these. A C# cast from float to int goes towards zero, so a quotient of 1.9 becomes 1 and -1.9 becomes -1. The error is therefore not spread evenly around the true value. It always points towards count zero, which is to say towards yZero, and it can reach almost one whole yResolution. Rounding to the nearest count limits the error to half a step and removes the pull in one direction.

It also hurts values that are exact as far as the user is concerned. Take yZero 1, yResolution 0.1 and a unit value of 1.3, which is what count 3 stands for on that scale. As a float, 1.3 is stored as about 1.29999995, so the quotient is about 2.9999995 and the present cast gives 2. That reads as roughly 1.2. With rounding the same quotient gives 3. This matters because SC_DataStorage feeds floats decoded from stored bytes into this method, and such values have probably been counts at some earlier point.

The second problem is the invalid count. When a valid sample happens to convert to invalidAdcSample, nothing in the resulting array distinguishes it from a sample that was really invalid. With yZero 0, yResolution 1 and an invalid count of 0, every value strictly between -1 and 1 gives 0 today and is lost. I want a valid sample to stay recognisable as one, so when the nearest count is the reserved one I take the next closest: 0.3 becomes 1 and -0.3 becomes -1. A value exactly on the reserved count has two equally distant neighbours, and I let it go up.

Moving a sample by one count does cost accuracy, at most one step, and I consider that better than dropping the sample. The alternative of throwing would make an entire waveform fail over one unlucky value. The move also cannot disturb data that was made from counts on the same scale with the same invalid count, since a valid count there is never the invalid one to begin with.

The third problem is range. For a quotient such as 1e20 the unchecked cast to int has no defined result in the language, so whatever comes out is noise that looks like a measurement. I return invalidAdcSample there. Clamping to the largest or smallest int is the other option, but it would present a made-up level as a real one. The range check is written so that infinity and NaN fail it as well, which covers an infinite sample should CheckValidData let one through. It runs after the step away from the reserved count, so a neighbour just outside the int range also ends as invalid instead of wrapping around.

I do the subtraction and division in double. Rounding already repairs the 1.3 example, but float arithmetic adds its own error on top of the error in the stored value, and that grows awkward when yZero is large compared with yResolution. Double also represents every int exactly, so comparing the rounded quotient with invalidAdcSample and with the int limits is reliable. For exact halves I round away from zero, which treats positive and negative counts alike; either neighbour is equally close.

The calculation goes into a small private method, so the loop keeps its shape and the signature remains untouched. The method receives only the invalid count, so it cannot steer around overload or underload counts; doing that would need extra arguments from the caller, and I leave it out. The comments on the method need to state the rounding and the two special cases, because callers will see different counts than before.

Tests should pin the 1.3 example to 3, and with yZero 0 and yResolution 1 should pin 1.9 to 2 and -1.9 to -2. They should also cover 0, 0.3 and -0.3 with an invalid count of 0, expecting 1, 1 and -1, and check that 1e20 and NaN both give the invalid count. A run of counts converted by ConvertAdCtoUnit and back again is worth adding too, with a yZero that is not a multiple of yResolution.

@@ -1,3 +1,4 @@
+using System;
 using Selmetra.TORRAFEN.BuildingBlocks.Assertion;
 using Selmetra.TORRAFEN.DatabaseControl;
 using Selmetra.TORRAFEN.SubsystemControl.Defines;
@@ -51,13 +52,19 @@
         }
 
         /// <summary>
-        /// Convert Unit samples into Adc samples
+        /// Convert Unit samples into Adc samples. Each valid sample becomes the count closest to
+        /// (value - yZero) / yResolution, halves away from zero. Where that is the invalid count,
+        /// the next closest count is taken, so that a valid sample is not mistaken for an invalid
+        /// one. Invalid samples, and samples whose count does not fit in an int, become the
+        /// invalid count.
         /// </summary>
         /// <param name="unitValues">Unit samples</param>
         /// <param name="yZero">Vertical offset</param>
         /// <param name="yResolution">Vertical resolution</param>
-        /// <param name="invalidAdcSample">Invalid sample value</param>
-        /// <returns>Converted ADC samples</returns>
+        /// <param name="invalidAdcSample">
+        /// Invalid sample value, only used for samples that are invalid or have no count
+        /// </param>
+        /// <returns>Converted ADC samples, one for each unit sample</returns>
         public static int[] ConvertUniTtoAdc(float[] unitValues, float yZero, float yResolution, int invalidAdcSample)
         {
             Assert.IsPositive(unitValues.Length, "Unit values not specified");
@@ -69,12 +76,36 @@
             foreach (var unitSample in unitValues)
             {
                 if (DataExceptions.CheckValidData(unitSample))
-                    adcSamples[i++] = (int)(((unitSample) - yZero) / yResolution);
+                    adcSamples[i++] = ToAdcCount(unitSample, yZero, yResolution, invalidAdcSample);
                 else
                     adcSamples[i++] = invalidAdcSample;
             }
 
             return adcSamples;
         }
+
+        /// <summary>
+        /// The count closest to a valid unit value, other than the invalid count. Calculated in
+        /// double and rounded, because a value made from a count can lie just beside that count.
+        /// </summary>
+        private static int ToAdcCount(float unitSample, float yZero, float yResolution, int invalidAdcSample)
+        {
+            var exactCount = ((double)unitSample - yZero) / yResolution;
+            var nearestCount = Math.Round(exactCount, MidpointRounding.AwayFromZero);
+
+            // The invalid count is reserved: step to the neighbour on the side of the exact value
+            if (nearestCount == invalidAdcSample)
+                nearestCount += exactCount < nearestCount ? -1 : 1;
+
+            return IsAdcCount(nearestCount) ? (int)nearestCount : invalidAdcSample;
+        }
+
+        /// <summary>
+        /// False for counts that an int cannot hold, infinity and NaN included
+        /// </summary>
+        private static bool IsAdcCount(double count)
+        {
+            return count >= int.MinValue && count <= int.MaxValue;
+        }
     }
 }
